When a marker loses the mouse capture in the middle of a drag, for example because another window takes over, the drag never ends: the marker still counts as held and its owner hears nothing. Such a drag should finish like an ordinary release, so owners do not stay stuck mid-drag.

The marker's contract is press, move, release: a press sets the captured flag and takes the mouse capture, and only the button release raises CursorReleased. WPF can take the capture away before the button comes up, when a dialog opens or the window is deactivated. The button release may then never reach the marker, so m_bState stays true although its own comment promises it holds only until the matching release. AccuScan consults GetState both before acting on an idle cursor and while stepping, so a stale true value probably keeps it behaving as if the user were still dragging.

I want the loss of capture to end the drag through the event owners already subscribe to. A separate cancel event would leave every existing owner stuck until it also subscribed, and polling the button state in the move handler would only help once the pointer returned to the marker. Overriding OnLostMouseCapture catches the moment itself. It clears the flag first, then raises CursorReleased with the left edge and locator pixel worked out from the pointer position in the parent and the grab offset.

Take a marker grabbed 5 px from its left edge, with a locator of 11, that loses the capture while the pointer is at parent x 105. Today no event follows and GetState keeps returning true. With the change GetState returns false, and CursorReleased reports a left edge of 100 and a locator pixel of 111.

Two cases need care. The release handler itself ends with ReleaseMouseCapture, which also triggers the loss notification, so the m_bState check has to stop a second CursorReleased; that relies on the flag being cleared before that call. LostMouseCapture also bubbles, so I compare OriginalSource with this and ignore a loss coming from a nested element. Subclasses that restore their look in Cursor_MouseUp may need their own override, which still has to be checked. A test should pin down exactly one CursorReleased for a normal release, exactly one for a lost capture, and none for a loss without a drag.

@@ -1,7 +1,8 @@
 /*
  * A draggable marker that reports its drag but never moves itself. A mouse press sets the captured
  * flag, records where inside the marker it was grabbed, and captures the mouse. Each later move
- * raises the bubbling CursorMoved event, and the button release raises CursorReleased. Each event
+ * raises the bubbling CursorMoved event, and the button release, or losing the mouse capture
+ * before it, raises CursorReleased. Each event
  * carries the marker's would-be left edge and its locator pixel in parent coordinates. The owner
  * must position the marker itself and store its time and latch state through the setters.
  */
@@ -43,8 +44,9 @@
 
 
         /// <summary>
-        /// True only between a press on this marker and the matching release; owners read it
-        /// through GetState to avoid moving the marker mid-drag.
+        /// True only between a press on this marker and the matching release or the loss of the
+        /// mouse capture, whichever comes first; owners read it through GetState to avoid moving
+        /// the marker mid-drag.
         /// </summary>
         protected Boolean m_bState; // cursor captured state
 
@@ -119,6 +121,22 @@
             // stop capturing mouse movements
             ReleaseMouseCapture();
         }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so only the loss of this marker's own capture counts. After a
+            // normal release the state is already false and nothing is raised a second time.
+            if (m_bState && e.OriginalSource == this) {
+                m_bState = false;
+
+                Point pos = e.GetPosition((IInputElement)(this.Parent));
+                double x = pos.X - m_ClickPoint.X;
+
+                RaiseEvent(new CursorEventArgs(m_bState, new Point(x, pos.Y - m_ClickPoint.Y),
+                    (int)x + m_nLocator, CursorReleasedEvent, this));
+            }
+        }
         protected virtual void Cursor_MouseMove(object sender, MouseEventArgs e)
         {
             e.Handled = true;
